The bit-road player can hit obstacles endlessly. Each hit plays the effect and sends the player back to spawn, but nothing records how many times that has happened, and a run can never be lost. Designers want an optional per-run limit on obstacle hits, set in the inspector. Reaching the limit should end the run as failed and stop the player moving. The game also needs to be able to ask how many hits the current run has taken and whether it failed. With no limit set, behaviour must stay exactly as it is today.

Today `PlayerBit` tracks two pieces of run state, `isActive` and `isFinished`. `Update` moves the character only while `isActive` is true. `OnControllerColliderHit` does its work only while `isFinished` is false. An "Obstacle" hit instantiates `hitAnimation` at the contact point, turns it toward the main camera, scales it by `fxScale` and calls `Respawn()`. A "Target" hit sets `isFinished` and respawns. `ToggleActive` flips `isActive`, clears `isFinished` and respawns. The obstacle branch keeps no state at all, so the only way a run ends is by reaching the target. A player who keeps crashing is simply put back at spawn forever.

What's missing is a counter and an optional cap. I want a serialized `maxHits` integer where zero or less means unlimited, and I will default it to 0. Every existing scene then behaves as before without anyone touching the inspector. Next to it go a private `hitCount` and a private `isFailed` flag. Together with `isFinished` they describe how the run ended.

I considered reusing `isFinished` for the failure case, since it already stops further collisions from doing anything. I'm rejecting that. The Minigame code calls `IsFinished()` and then `ToggleActive()`, which probably means it treats that flag as success. Setting it on a failure would count a lost run as a win. A separate flag keeps the meaning of `IsFinished()` unchanged. Two new read-only accessors expose the new state: one returns the hit count and one reports whether the run failed. Nothing existing is renamed, so the reflection-based test that sets `hitAnimation` still works.

In the collision handler, the guard becomes `!isFinished && !isFailed`, so a failed run ignores further hits just like a finished one. Inside the obstacle branch, the effect and the respawn stay exactly as they are. After the respawn I increment `hitCount`. If `maxHits > 0` and `hitCount >= maxHits`, I set `isFailed` and log "Player: failed", matching the existing "Player: success" message. The failing hit still plays its effect and still returns the player to spawn, so the player ends up parked at spawn rather than stuck against the obstacle. I use `>=` rather than `==` on purpose. If `maxHits` is lowered in the inspector mid-run to below the current count, the next hit still fails the run instead of slipping past the equality forever.

To stop the player after failing, the condition in `Update` becomes `isActive && !isFailed`. I chose not to flip `isActive` off there. `ToggleActive` is a toggle, and whoever drives the minigame probably expects `isActive` to change only through that call. If failure silently cleared it, the caller's next toggle would turn the player back on with stale intent. Leaving `isActive` alone and gating movement on the failure flag keeps the toggle's parity intact.

`ToggleActive` already resets `isFinished`. It now also resets `isFailed` and sets `hitCount` back to 0, so each activation or deactivation starts a clean run. The order doesn't matter much, but I'll clear the state before `Respawn()` so nothing in between sees old values. The header comment at the top of the class describes the finished flag and says further hits are ignored until `ToggleActive` clears it. That becomes incomplete, so I'll rewrite its tail to cover the hit counting, the failed flag stopping movement, and `ToggleActive` clearing both flags and the count.

Two examples. With `maxHits` left at 0, three obstacle hits in one run give `hitCount` values of 1, 2 and 3. Each hit plays the effect and respawns, `isFailed` stays false and movement continues. That is the same as today apart from the counter. With `maxHits` set to 2, the first obstacle hit respawns with `hitCount` 1. The second plays the effect, respawns, makes `hitCount` 2 and sets `isFailed`. From then on `Update` no longer moves the player. A third contact, or even touching the target, does nothing, because the guard rejects it. Under the present code that same second hit would just respawn, and the player could keep going.

Finished and failed cannot both become true in one run. Each is set only inside the guarded block, and each one closes that block. Target hits don't touch the counter, so a run that succeeds after two crashes reports `hitCount` 2 and `IsFinished()` true. A negative `maxHits` falls under the `> 0` check and means unlimited, which is the forgiving reading.

Outside this class, the Minigame polls `IsFinished()` to decide when to toggle the player off. A failed run will never satisfy that check, so with a limit configured the minigame probably needs to also poll the failure accessor and react to it. That belongs in a separate change. With the default of 0 nothing there is affected.

A test should pin down several cases. With `maxHits` at 0, repeated obstacle hits never set the failed state and the count equals the number of hits. With `maxHits` at N, hit N sets the failed state and the count stops at N even if more obstacle contacts follow. After failing, a target contact leaves `IsFinished()` false. `ToggleActive` resets the count to 0 and clears the failed state. Movement in `Update` should also be checked to stay put while failed, though that is harder to exercise outside play mode.

@@ -1,8 +1,9 @@
 /*
  * While active, moves the player in its local x-y plane from the Horizontal and Vertical input
  * axes, holding its local z at the spawn point's. Hitting an Obstacle plays an effect and sends it
- * back to spawn. Hitting a Target sets the finished flag and respawns, after which further hits
- * are ignored until ToggleActive clears the flag.
+ * back to spawn and counts as a hit; if maxHits is above zero, reaching that many hits sets the
+ * failed flag, which stops movement. Hitting a Target sets the finished flag and respawns. Once
+ * either flag is set, further hits are ignored until ToggleActive clears both flags and the count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,14 @@
     private float fxScale = 2.5f;
     [SerializeField]
     private Transform spawnPoint;
+    // Obstacle hits allowed per run before it fails; zero or less means unlimited.
+    [SerializeField]
+    private int maxHits = 0;
 
     private bool isActive;
     private bool isFinished;
+    private bool isFailed;
+    private int hitCount;
 
     // Start is called before the first frame update
     void Start()
@@ -30,7 +36,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (isActive)
+        if (isActive && !isFailed)
         {
             Vector3 move = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
             move *= velocity;
@@ -57,6 +63,8 @@
     {
         isActive = !isActive;
         isFinished = false;
+        isFailed = false;
+        hitCount = 0;
         Respawn();
         Debug.Log("Player: " + isActive);
     }
@@ -66,9 +74,19 @@
         return isFinished;
     }
 
+    public bool IsFailed()
+    {
+        return isFailed;
+    }
+
+    public int GetHitCount()
+    {
+        return hitCount;
+    }
+
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (!isFinished)
+        if (!isFinished && !isFailed)
         {
             if (hit.transform.tag == "Obstacle")
             {
@@ -76,6 +94,13 @@
                 fx.transform.LookAt(Camera.main.transform.position);
                 fx.transform.localScale *= fxScale;
                 Respawn();
+
+                hitCount++;
+                if (maxHits > 0 && hitCount >= maxHits)
+                {
+                    isFailed = true;
+                    Debug.Log("Player: failed");
+                }
             }
             else if (hit.transform.tag == "Target")
             {
